A worksheet refresh can be requested again while one is already running on the same thread, for example from an event that the refresh raises itself. Today that nested request runs a whole refresh of its own. It switches speed mode on a second time, and its cleanup switches the spreadsheet back to normal while the outer refresh is still working. Each request also shows its own "finished" message.

A request that arrives during a running refresh should instead be folded into that refresh. The running refresh does one more pass, and the user sees a single notification when all of the work is done.

The top-level method `RefreshAllJudgementsForCurrentWorksheet` works in four steps. It calls `_speedService.Start(frozenContext)` and runs the chained refresh inside a try. In the finally it calls `_speedService.Stop()`. If nothing was thrown, it then shows `StatusBarMessages.FinishedRefreshingQuariDor`. Nothing in the method checks whether a refresh is already running on the current thread.

Suppose a second top-level request comes in while the first is still inside `RefreshAllJudgementsForCurrentWorksheetAsPartOfChain`. That could happen through an event handler reacting to the rows the refresh changes. The second call runs its own Start, its own chain, its own Stop and its own notification. Unless `ExcelSpeedModeService` counts nested starts, and it probably does not, that inner Stop returns the spreadsheet to normal mode. The outer refresh then keeps working without speed mode, calls Stop a second time, and shows a second notification.

Take request A that starts a refresh, with request B arriving during A's band rebuild. Today the sequence is Start(A), then Start(B), chain(B), Stop, notify, then the rest of chain(A), Stop, notify. That is two Stops, two notifications, and part of A running in normal mode. With the new state the sequence becomes Start(A), then B is recorded, then chain(A) finishes, then chain(B) runs as a second pass, then one Stop and one notification. Now suppose B and C both arrive during A's pass. Only C, the latest context, is kept for the second pass. C's snapshot is the most recent one, so it covers what B wanted.

I first think of a simple instance flag. It would not work, because the orchestrator is registered with `AddTransient`. Every resolution gets a fresh instance, so a nested request could easily come in through a different object. The in-progress state therefore has to be static. I mark it `[ThreadStatic]`, because the Excel object model is driven from one thread and the nesting I care about is nesting on that thread. A process-wide lock would be wrong here: on a single thread it would either deadlock or be re-entered anyway. So there are two fields, a `_refreshInProgress` flag and a `_pendingRefreshContext` that holds the most recently queued request. The pending context being non-null is what marks a request as queued, so no separate flag is needed.

I also consider making the nested request simply return and be ignored. That is cheaper, but it silently drops whatever change prompted the second request. The first pass may already have read the state before that change happened. Running one more pass with the newer context is the safer choice. To keep a steady stream of events from making the refresh loop forever, a private helper `RunRefreshPasses` limits the total number of passes to `MAX_REFRESH_PASSES`, which is 3. A request queued during the third pass is dropped, and the refresh ends normally with its notification.

The finally block must now do more than stop speed mode. It also clears the pending context and resets the flag, so that a refresh that throws does not leave the thread thinking a refresh is still running. Without that, every later request would be queued and never run. When the refresh throws, any queued request is dropped together with the failed one. The exception still propagates exactly as today, and no notification is shown. The existing comment there is extended to say this, and the method's summary gains a remark about how queuing works. The notification keeps using the context of the request that started the refresh, as it does now.

`RefreshAllJudgementsForCurrentWorksheetAsPartOfChain` stays as it is. It is the entry point for chains that manage speed mode and notifications themselves, so it must run immediately even while a top-level refresh is in progress. I add a remark saying that it neither queues nor touches speed mode, and I update the class summary to describe the coalescing. The null check stays first in the top-level method, so a nested call with a null context still throws `ArgumentNullException` rather than being queued.

Callers will notice two things. A nested top-level call now returns without refreshing and without a notification. Its work is done by the outer refresh before that refresh's single notification. Non-nested calls behave exactly as before: one pass, one Start, one Stop, one notification. The public signatures and the DI registration do not change.

A test should pin down several cases. A nested call during the chain leads to exactly one Start, one Stop and one notification, and a second `RefreshBands` call made with the nested context. Three nested requests, one per pass, stop after three passes. A throw in the second pass still calls Stop once, propagates, and leaves the next top-level call running normally rather than being queued. A plain call, with nothing nested, is unchanged.

@@ -11,6 +11,8 @@
 
 	/// <summary>
 	/// Invokes the procedures needed to refresh all QuariDor.
+	/// Top-level refresh requests made while a refresh is already running on the same thread are
+	/// folded into the running refresh instead of running on their own.
 	/// </summary>
 	public class RefreshOrchestrator : IRefreshOrchestrator
 	{
@@ -18,6 +20,20 @@
 		private readonly IRefreshBandsService _refreshBandsService;
 		private readonly IStatusBarNotificationService _notificationService;
 		private readonly ExcelSpeedModeService _speedService;
+
+		/// <summary>
+		/// Upper bound on the number of passes a single top-level refresh runs when further
+		/// refresh requests keep arriving while it is working.
+		/// </summary>
+		private const int MAX_REFRESH_PASSES = 3;
+
+		// The orchestrator is registered as transient, so the in-progress state cannot live on the
+		// instance. Excel's object model is driven from a single thread, hence per-thread state.
+		[ThreadStatic]
+		private static bool _refreshInProgress;
+
+		[ThreadStatic]
+		private static IFrozenContext _pendingRefreshContext;
 
 		/// <summary>
 		/// Constructs an instance of <see cref="RefreshOrchestrator"/>
@@ -48,20 +64,36 @@
 		/// Refreshes the Bands for all Judgements on the current Worksheet.
 		/// </summary>
 		/// <param name="frozenContext"></param>
+		/// <remarks>
+		/// When called while another refresh is already running on the same thread, the request is
+		/// queued and the running refresh performs one more pass with the latest queued context
+		/// before showing a single notification.
+		/// </remarks>
 		/// <exception cref="ArgumentNullException"></exception>
 		public void RefreshAllJudgementsForCurrentWorksheet(IFrozenContext frozenContext) {
 			_ = frozenContext.IfNullThrowArgumentNullException();
 
+			if (_refreshInProgress) {
+				// A refresh is already running further up the stack. Running this one here would start
+				// and stop speed mode a second time and switch the spreadsheet back to normal while the
+				// outer refresh still works.
+				_pendingRefreshContext = frozenContext;
+				return;
+				}
+
 			// Speed mode wraps only the chained refresh, so the notification below runs after the
 			// spreadsheet is back to normal.
+			_refreshInProgress = true;
 			_speedService.Start(frozenContext);
 			try {
-				RefreshAllJudgementsForCurrentWorksheetAsPartOfChain(frozenContext);
+				RunRefreshPasses(frozenContext);
 				}
 			finally {
 				// Runs even when the refresh throws; in that case no notification is shown because
-				// the exception propagates.
+				// the exception propagates, and queued requests are dropped with the failed one.
 				_speedService.Stop();
+				_pendingRefreshContext = null;
+				_refreshInProgress = false;
 				}
 
 			_notificationService.DisplayNotificationAndReleaseAfter(frozenContext, StatusBarMessages.FinishedRefreshingQuariDor, StatusBarMessages.DEFAULT_RELEASE_MSG_AFTER_MS);
@@ -71,6 +103,10 @@
 		/// Refreshes the Bands for all Judgements on the current Worksheet.
 		/// </summary>
 		/// <param name="frozenContext"></param>
+		/// <remarks>
+		/// Runs immediately even while a top-level refresh is in progress; it neither queues nor
+		/// touches speed mode.
+		/// </remarks>
 		/// <exception cref="ArgumentNullException"></exception>
 		public void RefreshAllJudgementsForCurrentWorksheetAsPartOfChain(IFrozenContext frozenContext) {
 			_ = frozenContext.IfNullThrowArgumentNullException();
@@ -82,5 +118,23 @@
 			// Just in case Judgements were removed while a Band was not collapsed, these ones need to be hidden again.
 			_hideOrchestrator.HideBandsAsPartOfChain(frozenContext, frozenContext.HiddenRibbonState.GetBandsToHide());
 			}
+
+		/// <summary>
+		/// Runs the chained refresh, then repeats it while requests were queued during the previous
+		/// pass, up to <see cref="MAX_REFRESH_PASSES"/> passes in total.
+		/// </summary>
+		/// <param name="frozenContext">Context of the request that started the refresh.</param>
+		private void RunRefreshPasses(IFrozenContext frozenContext) {
+			IFrozenContext context = frozenContext;
+			for (int pass = 1; ; pass++) {
+				RefreshAllJudgementsForCurrentWorksheetAsPartOfChain(context);
+
+				context = _pendingRefreshContext;
+				_pendingRefreshContext = null;
+				if (context == null || pass >= MAX_REFRESH_PASSES) {
+					return;
+					}
+				}
+			}
 		}
 	}
